When an employee selection is large enough to push an export query past 4000 characters, the query comes back with no employee filter, so the export has to read every employee's rows to get the chosen ones. Callers should be able to ask for a selection of any size and receive as many filtered queries as it takes, each kept within the limit and no employee covered twice. This is wanted for employee details, permission types, email notifications, categories and time off. An empty selection should still mean everyone, and the existing single-query methods must return what they return today.

The employee filter is all or nothing today. ReturnQueryAfterAddingEmployees adds the length of the query to the length of the IN filter, compares the sum with 4000, and appends the filter only when the sum fits. Otherwise it returns true and leaves the query as it was. The text that comes back in that case is valid SQL, but it selects everybody.

That is the wrong way round for the load it causes. A selection of three employees gives a narrow read, while a long selection that still covers only part of the staff gives a full read. EmployeeList passes an out variable called hasMaxLimitExceeded to each of these methods, so it can tell that the filter is missing and probably drops the unwanted rows after loading them. The result may be right, but the database has sent much more than was asked for.

The limit applies to a single query text, not to the selection as a whole. So the natural answer is to divide the ids over several queries, each carrying the same base text and its own IN list. Raising the 4000 would be shorter, but I don't know which provider or setting relies on it, and a longer selection would run into any new number as well. Joining several IN lists with OR inside one query doesn't help either, because the text only grows.

I leave the existing methods alone and put new ones beside them that return a string array. Changing the return type of the current methods would break callers that wrap the result in a StringBuilder or assign it to a string. The new methods need no out flag, because exceeding the limit is no longer something the caller has to react to. It simply shows up as more than one entry in the array.

For four of the five exports the unfiltered base is already within reach. An empty selection adds no filter, so I can call the single-query method with string.Empty and get exactly the text that filtering would start from. That matters for the employee details, where the root exclusion and the optional columns must be identical in every batch. Reusing the method means those rules stay in one place.

Time off needs a little more care, because its method appends an order by clause after the filter. Calling it with an empty selection would give a text that already ends in the ordering, and an AND condition after that is not valid SQL. I therefore split the construction of the unordered text into a private method that both the single and the batched version use. The ordering text becomes a constant, so the two versions can't drift apart.

The same goes for the limit. Once two pieces of code depend on 4000, it should be one named value. The comparison in ReturnQueryAfterAddingEmployees keeps its meaning: a total of 4000 is accepted and 4001 is not.

A worked example shows the difference. Take a base query of 1000 characters, the column emp.ID, and 1000 distinct five-digit ids. The list with its commas is 5999 characters, so under the present check the total is far above 4000, the flag is true and the 1000-character query comes back unfiltered. In the batched version the opening of the filter takes 16 characters and the closing bracket one, which leaves 2983 for ids. Since n such ids need 6n minus 1 characters, 497 of them fit in 2981, and one more would need 2987. The selection becomes three queries with 497, 497 and 6 ids, and each of the first two is 3998 characters long.

A small selection gives the same text by either route. With the same base and "1,2,3", the single-query method appends a filter of 22 characters, and the batched one returns an array with one entry of 1022 characters holding the same IN list. An empty selection returns one unfiltered entry, which keeps the present meaning of no selection. For time off that entry still carries its ordering.

There is one deliberate difference for time off. The present method checks the length before it appends the ordering, so a query that passes at exactly 4000 ends up 27 characters longer. In the batches I count the ordering as part of the text, because the promise is that each returned query is within the limit. A selection right at the edge may therefore be split in two where the single method still returns one query. I don't alter the existing check, since that would change the flag for callers who get false today.

Splitting also introduces a hazard that a single IN list doesn't have. If an id appears twice in one list, the database still returns its rows once. If the two occurrences land in different batches, those rows come back twice, and the export would contain a duplicate. So I skip any id that has already been placed. I trim the entries before comparing, so that "7" and " 7" count as the same employee, and whitespace around an id has no meaning in the filter anyway.

Another edge is a base query so long that not even one id fits. The loop only closes a batch that already holds something, so every id still gets placed and no batch is left empty by the split. In that extreme case a query can exceed the limit with a single id in it, and I say so in the comment. I prefer that to silently dropping the filter, which is the very behaviour being avoided. The base texts are probably well short of that length, so this is about failing sensibly, not about a case I expect. Splitting on commas assumes the entries are plain ids; a quoted value with a comma inside it would be cut in half, so the selection has to remain a list of ids.

Row order is worth a thought as well. Each time off query sorts by allowed_as_of on its own, so rows read batch after batch are not sorted across the whole selection. All rows of one employee fall into one batch, though, so the order within an employee holds, and that is probably what matters when rows are matched to their employee. Anyone who needs a global order has to sort after combining the results.

Tests should pin the boundary first: a selection whose text comes to exactly 4000 stays in one query, and one more character produces a second. Beyond that, they should check that the ids of all batches together equal the distinct ids of the selection, that a repeated id appears once, that an empty selection yields one unfiltered query, and that every time off batch has its filter before the ordering. It is also worth checking that the single-query methods still return the same text and flag for a short and for an overlong selection.

@@ -3,10 +3,12 @@
  * template with column aliases taken from ExportColumns, passes it through
  * ReturnQueryAsPerUnderlyingDatabase to adapt it to the configured provider, and may then append
  * an employee IN filter through ReturnQueryAfterAddingEmployees. Most methods also report, through
- * an out flag, whether that filter would push the query past 4000 characters. The class holds no
+ * an out flag, whether that filter would push the query past 4000 characters. The methods whose
+ * names end in Queries split a large selection over several filtered queries instead. The class holds no
  * state: every method is static and works only on the templates and its arguments.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -83,6 +85,14 @@
 			"\t\t\t where  emnot.notification_type = empnot.notification_type ";
 
 		/// <summary>
+		/// Longest query text, in characters, that may carry an employee filter.
+		/// </summary>
+		private const int maxQueryLength = 4000;
+
+		// Ordering of the time off rows; it has to follow the employee filter.
+		private const string timeOffOrderSQL = " order by allowed_as_of ASC";
+
+		/// <summary>
 		/// Creates new instance of the QueryFactory Class
 		/// </summary>
 		public QueryFactory()
@@ -172,7 +182,7 @@
 			// emp.ID IN (1,2,3)", 22 characters, for 3922 in total, so the flag is false and the
 			// filter is appended. At 4001 or more the flag is true and the query is left
 			// unfiltered. With an empty selection only the query's own length is checked.
-			maxLimitExceeded = (totalLength <= 4000)? false: true;				
+			maxLimitExceeded = (totalLength <= maxQueryLength)? false: true;
 			if(!maxLimitExceeded && selectedEmployees.Length > 0)
 				dbQuery.Append(employeesSQL);
 			return maxLimitExceeded;
@@ -230,8 +240,10 @@
 			return dbCategoryGroupSQL.ToString();
 		}
 
-		public static string ReturnEmployeeTimeOffTypeQuery(DatabaseInfo dbInfo,
-			string selectedEmployees, out bool maxLimitExceeded)
+		/// <summary>
+		/// Returns the time off query without employee filter and without ordering.
+		/// </summary>
+		private static string ReturnTimeOffBaseQuery(DatabaseInfo dbInfo)
 		{
 
 			StringBuilder dbTimeOffSQL = new StringBuilder();
@@ -242,12 +254,100 @@
 		    	ExportColumns.TIMEOFFTYPE, ExportColumns.ASOFDATE, ExportColumns.INITIALBALANCE, ExportColumns.INITIALBALANCETYPE, 
 				ExportColumns.DEFAULTACCRUE,ExportColumns.ACCRUEON, ExportColumns.ACCRUALVALUE, 
 				ExportColumns.DEAULTRESET, ExportColumns.RESETON, ExportColumns.RESETVALUETYPE, ExportColumns.RESETVALUE),dbInfo));
+			return dbTimeOffSQL.ToString();
+		}
+
+		public static string ReturnEmployeeTimeOffTypeQuery(DatabaseInfo dbInfo,
+			string selectedEmployees, out bool maxLimitExceeded)
+		{
+			StringBuilder dbTimeOffSQL = new StringBuilder(ReturnTimeOffBaseQuery(dbInfo));
 			// This method never assigns the flag before this call; the call sets it.
 			maxLimitExceeded = ReturnQueryAfterAddingEmployees(dbTimeOffSQL,selectedEmployees,"empT.employee_id");
 			// ORDER BY must come after every AND condition, so it is appended only after the
 			// employee filter.
-			dbTimeOffSQL.Append(" order by allowed_as_of ASC");
+			dbTimeOffSQL.Append(timeOffOrderSQL);
 			return dbTimeOffSQL.ToString();
+		}
+
+		/// <summary>
+		/// Generates the Employee Details queries that together cover a selection of any size.
+		/// </summary>
+		public static string[] ReturnEmployeeExportQueries(DatabaseInfo dbInfo, string selectedEmployees,
+			bool includeRoot, bool includeEmailNotifications, bool includeCostPerHour)
+		{
+			// Here and below, an empty selection gives the query without its employee filter, so
+			// the flag is of no interest.
+			bool maxLimitExceeded;
+			string baseQuery = ReturnEmployeeExportQuery(dbInfo,string.Empty,out maxLimitExceeded,
+				includeRoot,includeEmailNotifications,includeCostPerHour);
+			return ReturnQueriesPerBatch(baseQuery,selectedEmployees,"emp.ID",string.Empty);
+		}
+
+		public static string[] ReturnPermissionTypeQueries(DatabaseInfo dbInfo, string selectedEmployees)
+		{
+			bool maxLimitExceeded;
+			string baseQuery = ReturnPermissionTypeQuery(dbInfo,string.Empty,out maxLimitExceeded);
+			return ReturnQueriesPerBatch(baseQuery,selectedEmployees,"emp.ID",string.Empty);
+		}
+
+		public static string[] ReturnEmailNotificationTypeQueries(DatabaseInfo dbInfo, string selectedEmployees)
+		{
+			bool maxLimitExceeded;
+			string baseQuery = ReturnEmailNotificationTypeQuery(dbInfo,string.Empty,out maxLimitExceeded);
+			return ReturnQueriesPerBatch(baseQuery,selectedEmployees,"empnot.employee_id",string.Empty);
+		}
+
+		public static string[] ReturnCategoryQueries(DatabaseInfo dbInfo, string selectedEmployees)
+		{
+			bool maxLimitExceeded;
+			string baseQuery = ReturnCategoryQuery(dbInfo,string.Empty,out maxLimitExceeded);
+			return ReturnQueriesPerBatch(baseQuery,selectedEmployees,"empg.employee_id",string.Empty);
+		}
+
+		public static string[] ReturnEmployeeTimeOffTypeQueries(DatabaseInfo dbInfo, string selectedEmployees)
+		{
+			return ReturnQueriesPerBatch(ReturnTimeOffBaseQuery(dbInfo),selectedEmployees,
+				"empT.employee_id",timeOffOrderSQL);
+		}
+
+		/// <summary>
+		/// Repeats the base query for as many batches of employees as are needed to keep each query
+		/// within maxQueryLength. An empty selection gives the one unfiltered query.
+		/// </summary>
+		private static string[] ReturnQueriesPerBatch(string baseQuery, string selectedEmployees,
+			string columnName, string orderSQL)
+		{
+			if(selectedEmployees.Length == 0)
+				return new string[] { baseQuery + orderSQL };
+
+			string queryStart = baseQuery + " AND " + columnName + " IN (";
+			string queryEnd = ")" + orderSQL;
+			int maxBatchLength = maxQueryLength - queryStart.Length - queryEnd.Length;
+
+			ArrayList queries = new ArrayList();
+			Hashtable addedEmployees = new Hashtable();
+			StringBuilder batch = new StringBuilder();
+			foreach(string selectedEmployee in selectedEmployees.Split(','))
+			{
+				string employee = selectedEmployee.Trim();
+				// The same id in two batches would return its rows twice.
+				if(addedEmployees.Contains(employee))
+					continue;
+				addedEmployees.Add(employee,null);
+
+				// The 1 is the separating comma. A batch always takes at least one employee, even
+				// if the base query leaves no room for it.
+				if(batch.Length > 0 && batch.Length + 1 + employee.Length > maxBatchLength)
+				{
+					queries.Add(queryStart + batch.ToString() + queryEnd);
+					batch = new StringBuilder();
+				}
+				if(batch.Length > 0)
+					batch.Append(",");
+				batch.Append(employee);
+			}
+			queries.Add(queryStart + batch.ToString() + queryEnd);
+			return (string[])queries.ToArray(typeof(string));
 		}
 
 		/// <summary>
